Loading config tables more than once leaves the lookups derived from them wrong. If two fly point loads overlap, every point is listed twice under its scene. After a growth table reload, levels that no longer exist can still be found. Both lookups should hold only what their id tables hold, so the growth levels should also be empty while a reload runs or after it fails.

Both faults have the same cause: a lookup derived from an id table is not reset at the point where it needs to be. For fly points, the callback walks all of flyPointRefTable.Values and appends each item to the list stored under its scene. That pass covers the complete table every time, yet it trusts sceneFlyPointRefTable to be empty when it begins. The scene table is probably emptied when a load is started, which covers one load after another but not two that are both started before the first callback arrives.

Take points 1, 2 and 3 in scenes 5, 5 and 8, with two loads in flight. The first callback gives scene 5 two entries and scene 8 one. The second writes the same ids again, so the id table stays at three rows, but the grouping pass finds lists already there and appends to them: scene 5 ends with four entries and scene 8 with two. If I empty the scene table immediately before the pass, the second callback builds the groups afresh and the result is two and one again. Skipping items already in a list would be weaker, because the second load may well deliver new row objects for the same ids. Since the groups are now rebuilt on the spot, I also let a new scene store the very list that is then appended to, instead of creating one list, storing another and reading it back. The contents and their order do not depend on that.

The growth side is simpler. InitGrowthConfigRefTable clears growthConfigRefTable but leaves growConfigDic alone, and the code that fills growConfigDic by level only overwrites or adds. Suppose one load brings levels 1, 2 and 3 and a later one brings only 1 and 2. Today level 3 still answers with its old row, although the id table no longer has it. With the dictionary cleared next to the id table, only 1 and 2 remain.

I clear growConfigDic when the load starts, not in the callback, so that it follows the id table through a failed load too: both are then empty, where today the levels of the earlier load survive. The visible consequence is that code reading levels during a reload finds none until the callback has run. I clear the existing dictionary and do not assign a new one, so anything holding a reference keeps seeing current data. Two rows sharing a level within one load still resolve to the later one.

GameCenter calls each of these loaders as part of a longer run of Init calls, and a single load gives the same results as before. A test should start two fly point loads before either callback and check the count per scene, then reload growth rows with one level fewer and check that the level is gone, and finally check that a failed growth reload leaves no levels behind.

@@ -476,20 +476,25 @@
                 // Grouping is a second pass that starts once every row is in flyPointRefTable, so
                 // it works from the id-keyed table. Within a scene, list order follows the order
                 // that table yields its values.
+                // The pass covers the whole id-keyed table, so the groups are emptied right before
+                // it. Otherwise, when two loads overlap, the second callback would append every
+                // point again to the lists built by the first.
+                sceneFlyPointRefTable.Clear();
                 foreach (FlyPointRef item in flyPointRefTable.Values)
                 {
                     List<FlyPointRef> list = null;
                     // The first row seen for a scene creates that scene's list, and later rows for
                     // the same scene append to it. For example, points 1, 2 and 3 in scenes 5, 5
                     // and 8 give scene 5 a list of two and scene 8 a list of one.
-                    if (!sceneFlyPointRefTable.ContainsKey(item.scene))
+                    if (sceneFlyPointRefTable.ContainsKey(item.scene))
+                    {
+                        list = sceneFlyPointRefTable[item.scene] as List<FlyPointRef>;
+                    }
+                    else
                     {
                         list = new List<FlyPointRef>();
-                        sceneFlyPointRefTable[item.scene] = new List<FlyPointRef>();
+                        sceneFlyPointRefTable[item.scene] = list;
                     }
-                    // The list is read back from the table, so both the new-scene and the
-                    // existing-scene case add to the list that is actually stored.
-                    list = sceneFlyPointRefTable[item.scene] as List<FlyPointRef>;
                     list.Add(item);
                 }
             }
@@ -938,6 +943,10 @@
     {
         pendings++;
         growthConfigRefTable.Clear();
+        // growConfigDic indexes the same rows by level, so it is cleared alongside the id table.
+        // Otherwise levels missing from the new rows would keep answering with rows from an
+        // earlier load.
+        growConfigDic.Clear();
         // Growth rows are read from the "guildconfig" file.
         AssetMng.instance.LoadAsset<GrowthConfigRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "guildconfig" + extension, delegate (GrowthConfigRefTable x, EResult y)
         {
@@ -998,7 +1007,8 @@
         }
 
         // Rows are indexed by level, so when two rows share a level, the one processed later is
-        // what growConfigDic holds.
+        // what growConfigDic holds. Levels are only added or overwritten here, never removed;
+        // InitGrowthConfigRefTable empties the dictionary before each load.
         if (growConfigDic.ContainsKey(_ref.level))
         {
             growConfigDic[_ref.level] = _ref;
